Every change signalled through a layer's event holder reaches the subscribers at once, so a layer that makes several changes in a row makes each subscriber react to every intermediate state. Layer classes need a way to group a run of changes so that subscribers hear about it once, at the end, and not at all if nothing changed. Groups should nest, and an unmatched end should be an error. Ungrouped signals must behave as today.

SignalEvent in LayerEvent has a single behaviour: if f is not null, it calls f with the layer it was given, immediately. Nothing lets the code that raises the signals say that more changes are coming. LayerBoolEditable and LayerBoolThreshold each keep a private LayerEvent and signal it with themselves as the argument, so a compound operation built from several signalling steps notifies subscribers once per step. If a subscriber redraws, which is probably the usual reason to subscribe, all but the last of those redraws are wasted and show half-finished states.

I put the grouping in LayerEvent because every signal already passes through it. The alternative is a flag in each layer class that skips its own SignalEvent call, but then each class has to remember whether something was skipped and send it later, and that bookkeeping would be repeated. A pair of methods, Hold and Release, with a counter between them is enough. The counter rather than a boolean is what makes nesting work: a grouped operation can call another grouped operation, and only the outermost Release delivers. With no Hold in force the counter is zero and SignalEvent goes straight to the same null check and call as now, so existing callers see no difference.

Take three SignalEvent calls in a row with one subscriber. Today the handler runs three times. With the new code and no Hold it still runs three times; between Hold and Release it runs once, during Release. For Hold, Hold, SignalEvent, Release, Release, the first Release brings the counter to one and delivers nothing, and the second brings it to zero and calls the handler once. Hold followed directly by Release calls nobody, because no signal was recorded.

Some details need care. I keep a separate boolean for "something was signalled" instead of testing the stored layer for null, since SignalEvent accepts any value and passes it on today. Release clears the stored state before it calls SignalEvent, so a handler that throws, or that signals again, finds the holder clean and not stuck in a held state. A Release without a Hold throws InvalidOperationException; letting the counter go negative would make a later Hold silently ineffective. If different layers are signalled through one holder during a hold, only the last is delivered. That suits a holder owned by one layer, and the comment has to say so. The counter is not synchronised, unlike the subscription accessors, so the comment also asks that holding and signalling stay on one thread.

The summary on SignalEvent claims it calls every handler, which stops being true during a hold, so it has to change too. Tests should pin the ungrouped count, one delivery for a group, nesting, the empty group, the exception on an unmatched Release, and normal delivery after a handler has thrown during Release. Callers should put Release in a finally block, otherwise an exception in the middle of a group leaves subscribers silent.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class LayerEvent {
 		LayerEventHandler f;
+		// Number of Hold calls not yet matched by a Release.
+		int m_holds;
+		// Whether a signal arrived during the hold, and the layer it carried.
+		bool m_pending;
+		ILayer m_pendingLayer;
 		public LayerEvent() {}
 		public event LayerEventHandler Value {
 			add {
@@ -40,11 +45,39 @@
 		}
 		/// <summary>
 		/// Calls every subscribed handler with the given layer, and does nothing when there are no
-		/// subscribers.
+		/// subscribers. Between Hold and Release the call is put off until the last Release.
 		/// </summary>
 		public void SignalEvent(ILayer val) {
+			if (m_holds>0) {
+				m_pending=true;
+				m_pendingLayer=val;
+				return;
+			}
 			if (f!=null)
 				f(val);
+		}
+		/// <summary>
+		/// Starts a group of changes. Signals are held back until the matching Release; groups may
+		/// nest. Hold, Release and SignalEvent are expected to be called from one thread.
+		/// </summary>
+		public void Hold() {
+			m_holds++;
+		}
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, the handlers are called once with
+		/// the layer signalled last, or not at all if nothing was signalled.
+		/// </summary>
+		public void Release() {
+			if (m_holds==0)
+				throw new InvalidOperationException("Release called without a matching Hold");
+			m_holds--;
+			if (m_holds>0 || !m_pending)
+				return;
+			// Reset first, so that a handler that throws or signals again finds a clean state.
+			ILayer val=m_pendingLayer;
+			m_pending=false;
+			m_pendingLayer=null;
+			SignalEvent(val);
 		}
 	}
 	/// <summary>
